The preview video gives the viewer no say over playback. A tap on it does nothing, so it cannot be stopped to look at something. Leaving the screen also loses the viewer's place: on return, the video starts again from the beginning once the system has taken the player's surface away.

A tap should pause a running video, and another tap should carry on from there. After a return, the video should pick up where it was left, and stay paused if the viewer had paused it. A video that had played to its end should still replay from the start on return, and a newly delivered video should always start playing from its beginning.

Today the only things that drive the player are the `VideoStream` setter and the two lifecycle overrides. `OnResume` calls `_video?.Start()` unconditionally, and `OnPause` calls `_video?.Pause()` and remembers nothing. The view is created and given its weight, but no handler is attached to it, so a tap has no effect.

The lost place comes from how `VideoView` works. When the activity goes to the background, its surface is destroyed and the view releases its media player. On return it opens the file again, and a bare `Start()` plays from zero. Take a viewer who leaves at 42000 ms: under the present lines they come back to 0. With the position stored in `OnPause` and `SeekTo(42000)` called before `Start()` in `OnResume`, playback continues from about 42000. I say about, because the platform seek may land on a nearby sync frame; that is fine for a preview.

The tap and the return belong together. Once a viewer can pause, an unconditional start in `OnResume` would override that choice. So I need two pieces of state: the position, and whether the viewer was the one who paused. If they tap at 15000 and then switch apps, `_position` is 15000 and `_pausedByViewer` is true. On return the view seeks to 15000 and does not start, and the next tap starts it from there. In the present code that tap does nothing and the return plays from 0.

The obvious alternative is to attach a `MediaController`. It would bring a seek bar and buttons over the picture, which is more interface than this need calls for, and it would not solve the return anyway, because `OnResume` would still start from zero. Handling `Click` on the view is enough, and `IsPlaying` tells me which way the toggle goes. A tap while the video is still loading, or before there is any source, finds `IsPlaying` false and simply asks for a start, which is what has already been asked for in the loading case.

`OnPause` needs care. `CurrentPosition` is 0 while the player is not ready, so reading it blindly would wipe the stored place if someone comes back and leaves again before the file has reopened. I therefore take the position only when `IsPlaying` is true. `Pause()` itself must still be called in every case, because on a loading player it withdraws the pending request to start, and without it the video could begin in the background. When the viewer paused by tapping, the toggle has already stored the position, so nothing is lost by skipping the read.

The end of the video is the other trap. A stored position from an earlier pause, or one near the end, would make a return after completion resume somewhere odd or finish at once. Setting `_position` to 0 on `Completion` keeps the present outcome there: coming back replays from the start. A tap after the end also replays, since starting a completed player begins again.

The `VideoStream` setter starts any non-empty video it receives, and that should stay so. A fresh video must not inherit the position or paused state of the last one, so both are reset just before `SetVideoPath`. The state lives in fields only, so an activity that the system destroys and recreates begins from the start, as it does now. Keeping the place across that is a separate matter, and I leave it out.

The null tolerance in `OnResume` and `OnPause` stays, since `_video` may be unset there. A device test should pin down five things: leaving while playing and returning continues near the same place; pausing by tap, leaving and returning stays paused; a second tap continues; returning after the end replays from zero; and leaving again while the file is reopening does not reset the place. The first resume should also be checked, where `SeekTo(0)` on a new video ought to change nothing.

@@ -23,6 +23,10 @@
         private AppNavigationBar _topBar;
         private VideoView _video;
 
+        // Where playback picks up on return, in milliseconds, and whether the viewer stopped it.
+        private int _position;
+        private bool _pausedByViewer;
+
         protected override void CreateView()
         {
             View.Orientation = Orientation.Vertical;
@@ -35,6 +39,8 @@
             _video = ViewBuilder.CreateView<VideoView>(this, ViewBuilder.Match, 0);
             View.AddView(_video);
             _video.SetWeight(1);
+            _video.Click += (sender, args) => TogglePlayback();
+            _video.Completion += (sender, args) => _position = 0;
 
             var set = this.CreateBindingSet<PreviewActivity, PreviewViewModel>();
             set.Bind(_topBar).For(v => v.Title).To(vm => vm.Title);
@@ -55,6 +61,10 @@
                 var file = new Java.IO.File(CacheDir, "preview.mp4");
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file.AbsolutePath));
                 System.IO.File.WriteAllBytes(file.AbsolutePath, value);
+
+                // A new video never inherits the place or the pause of the one before it.
+                _position = 0;
+                _pausedByViewer = false;
                 _video.SetVideoPath(file.AbsolutePath);
                 _video.Start();
             }
@@ -63,13 +73,41 @@
         protected override void OnResume()
         {
             base.OnResume();
-            _video?.Start();
+            if (_video == null)
+                return;
+
+            _video.SeekTo(_position);
+            if (!_pausedByViewer)
+                _video.Start();
         }
 
         protected override void OnPause()
         {
-            _video?.Pause();
+            if (_video != null)
+            {
+                // A player that is still loading reports 0, so the stored place is kept then.
+                if (_video.IsPlaying)
+                    _position = _video.CurrentPosition;
+                _video.Pause();
+            }
             base.OnPause();
+        }
+
+        /// <summary>
+        /// Pauses a running video at its current place, or starts it again from there.
+        /// </summary>
+        private void TogglePlayback()
+        {
+            _pausedByViewer = _video.IsPlaying;
+            if (_pausedByViewer)
+            {
+                _position = _video.CurrentPosition;
+                _video.Pause();
+            }
+            else
+            {
+                _video.Start();
+            }
         }
     }
 }
